Two plan tests, the floor mark one and the one that double-clicks a measured room, each spell out the same steps to get a precisely drawn square whose walls are all accepted as drawn and whose drawing is ended. If that flow changes, both have to be changed alike. Have the setup stated once, with what each test does and checks left as it is.

Both tests start from the same state: a square drawn through DrawPreciseSquare, every wall's measured length confirmed without typing a new one, and drawing ended through fnCommonFromIOS("EedDrawHouse"). To get there each carries its own copy of a while loop on AccurateDrawShareMathods.current.isForceSetwalllength, which presses saveBtn on ClickWindowAndDoor and runs two frames per pass. The copies are identical statement for statement, yet only the floor mark test has a comment saying what they mean. In the double-click test the reader has to work that out before reaching the click on the floor, which is where its own subject begins.

The sequence deserves one name because its steps depend on each other: the host call belongs after the last wall is accepted, and the frames between passes give the next popup time to appear. If the host's ending command or the popup flow changed, one copy could easily be mended and the other forgotten. I put the steps into a static helper, DrawMeasuredSquare, directly ahead of the floor mark test, the first to use it, and move the explanatory comment there.

I considered folding the loop into DrawPreciseSquare, but that would be wrong for any caller that wants the walls still waiting for their lengths, and its name promises only the drawing. Building on it keeps the two stages separate. The helper returns the drawing engine because the floor mark test reads AccurateDrawCreateGObj.current.drawingEnginee immediately after ending the drawing; the helper reads it at that same moment, so the test holds the same engine as now. The double-click test ignores the return value and goes straight on to its click at 960, 540. I leave it that way rather than have it hold an engine across a room deletion, since whether the deletion keeps the same instance would still have to be checked.

The order of calls is unchanged for any number of walls. If the flag stays true for four passes, the present lines press saveBtn four times, run eight frames and then send "EedDrawHouse"; the helper does exactly that. If the flag is already false after the drawing, the present lines skip the loop and send the command at once, and so does the helper. The loop has no upper bound today, so a popup that never lets go of the flag would hang either test; I keep that as it is, because limiting it would be a change of behaviour and a separate question.

No new test is needed, since the two existing ones exercise the helper fully and their checks stay untouched. What they should go on pinning down is that the mark drag and the floor double click both work on a room whose walls are accepted and whose drawing has ended. The helper is private to the class, so nothing outside it can be affected.

@@ -340,10 +340,9 @@
         NoScriptException();
     }
 
-    [Fact]
-    public void J19_AFloorMarkDraggedIntoAMeasuredRoomIsResizedAndDeleted()
-    {
-        // The square drawn precisely, each wall taken as drawn, then drawing ended.
+    // The square drawn precisely, each wall taken as drawn, then drawing ended; the engine that holds it.
+    static GaiaDrawingEnginee.DrawingEnginee DrawMeasuredSquare()
+    {
         DrawPreciseSquare();
         while (AccurateDrawShareMathods.current.isForceSetwalllength)
         {
@@ -351,7 +350,13 @@
             Player.RunFrames(2);
         }
         CUserInterface.userInterface.fnCommonFromIOS("EedDrawHouse");
-        GaiaDrawingEnginee.DrawingEnginee engine = AccurateDrawCreateGObj.current.drawingEnginee;
+        return AccurateDrawCreateGObj.current.drawingEnginee;
+    }
+
+    [Fact]
+    public void J19_AFloorMarkDraggedIntoAMeasuredRoomIsResizedAndDeleted()
+    {
+        GaiaDrawingEnginee.DrawingEnginee engine = DrawMeasuredSquare();
 
         // The host's mark drag: a toilet position (40 cm) dropped at plan (40, 60).
         CUserInterface.userInterface.fnMarkDragBegin("{\"Name\":\"马桶位\",\"Length\":40,\"Width\":40,\"Height\":1}");
@@ -380,13 +385,7 @@
     [Fact]
     public void J16_AMeasuredRoomDoubleClickedOpensItsRoomPopupWhoseDeleteRemovesIt()
     {
-        DrawPreciseSquare();
-        while (AccurateDrawShareMathods.current.isForceSetwalllength)
-        {
-            UIBaseManger.GetWindow<ClickWindowAndDoor>().saveBtn.onClick.Invoke();
-            Player.RunFrames(2);
-        }
-        CUserInterface.userInterface.fnCommonFromIOS("EedDrawHouse");
+        DrawMeasuredSquare();
 
         Click(960, 540, 2); // the floor
         RoomChickMessage2DPanel roomPanel = UIBaseManger.GetWindow<RoomChickMessage2DPanel>();
